The diagnostic parameter profile frame can show, and then save, something other than the profile it was given. Loading no profile leaves the previous profile's ticks on. A saved interval period that the list does not offer leaves the selection blank, so saving fails after the old profile has already been overwritten. Saved parameters with no row vanish silently.

Clearing, or a load that fails, should return the frame to its opening state. The operator should be told which saved values cannot be shown. A save that cannot finish should leave the configuration untouched.

The frame holds its state in two places: the tick column of the grid and the selected entry of the interval period list. SaveConfig builds the profile purely from those two, so whatever LoadConfig or Clear leaves in them becomes the next saved profile. The faults here all come from the same source: several paths through loading leave the two places in a state that belongs to no profile at all, or to the previous one.

The simplest case is Clear. It sets SelectedIndex to 1 and touches nothing else. LoadConfig calls it when ppconfig is null, and the loop that resets the ticks sits in the other branch, so it never runs in that case. Suppose a profile with codes [17, 19] is loaded and then null is loaded. Today both ticks survive, and a save writes ParameterCodes [17, 19] with ParameterCount 2 for a profile that was meant to be blank. With the reset inside Clear, the same sequence gives an empty code array and a count of 0.

Clear also disagrees with the way the frame opens. On opening, the frame asks for the entry whose IntervalPeriodId is 1, while Clear asks for the second entry by position. Those match only if id 1 happens to sit second in the list. If the product offers a single period, the positional choice is out of range and throws. I want one definition of the starting period, so the id becomes a named constant and both places go through the same method.

The blank selection is the more damaging case. LoadConfig assigns the saved period straight to SelectedValue. When the bound list has no entry with that id, the combo box ends up with nothing selected and SelectedValue reads back as null. SaveConfig then unboxes that null as an int, which throws a NullReferenceException. The list is filtered by what the product supports, so a profile made for another product setting can plausibly carry a period that is missing here.

What makes that failure worse is the order of work in SaveConfig. It replaces ppconfig.ProfileTypes with a fresh one-element array before it reads the selection. When the unboxing fails, the caller's configuration has already lost its old entry and holds a Diagnostic one with no codes assigned. Building the entry in a local variable and assigning the array as the last step means a failure anywhere in between leaves the configuration exactly as it arrived.

Take a concrete profile: period 7 with codes [18, 40], on a product whose list offers ids 1 and 2. Today the row for 18 is ticked, 40 matches no row and is skipped without a word, and the period shows blank. Saving throws, and the old profile is gone from ppconfig. Under the new lines the row for 18 is ticked, the list shows id 1, and a message names interval period 7 and parameter 40. Saving then writes code 18, a count of 1 and period 1, which is what the operator sees on screen.

I considered keeping the values that cannot be shown and writing them back on save. That would make load followed by save lossless, but the operator would be saving a period or parameter that the frame neither displays nor lets them remove. Since the list exists to restrict the choice to supported periods, quietly passing an unsupported one through seems the wrong trade. Telling the operator and saving only what is visible is easier to reason about.

I also considered leaving the period blank and having SaveConfig return false. It always returns true at present, and whether callers act on the result still has to be checked, so I do not want to lean on it. Selecting a real entry at load time removes the problem earlier, and the message makes sure the substitution does not go unnoticed.

In LoadConfig the cleanest shape is to call Clear first in every case and then apply the profile if there is one. Because Clear already selects the starting period, a saved period that is not offered needs no fallback code of its own; SelectIntervalPeriod just returns false and leaves the selection alone. It checks the list before touching the combo box, which is what stops the blank state from arising. TickParameter works the same way for a code and reports whether a row was found.

Failures part-way through need the same care. An empty ProfileTypes array makes the index 0 access throw, which the catch block turns into a message. Today the ticks are reset by then but the period still shows the earlier profile's choice. If ParameterCount is larger than the ParameterCodes array, the rows ticked before the bad index stay ticked. Calling Clear in the catch block before showing the message covers both, so a profile that cannot be read never appears half applied. The existing message text stays as it is.

The starting period itself may be missing from a product's list. In that case I fall back to the first entry, provided there is one. This also changes opening: a product that does not offer id 1 now opens with its first period selected instead of blank. If the list is empty there is nothing to select, and a save still throws as it does now, but it no longer damages the configuration on the way.

For profiles that fit the frame, the outcome is unchanged. A profile with an offered period and codes among 17, 18 and 19 gets the same ticks and the same period, no extra message appears, and SaveConfig still writes one Diagnostic entry with its codes in grid order. Clear is public, so anything else that calls it will now also see the ticks removed and the period chosen by id. I treat that as the intended meaning of clearing.

The comments need to follow. The opening summary describes LoadConfig and SaveConfig and should mention the cleared start, the message and the late replacement. The comment in Clear about choosing by position becomes false, as does the one in the catch block that describes only the reset rows, so both are rewritten with the behaviour.

Tests should pin down four sequences. Loading [17, 19] and then null must save no codes. Loading period 7 where it is not offered must leave a real selection that saves. Loading an empty ProfileTypes array after a good profile must end in the opening state. A save with no period selected must leave the original ProfileTypes array in place. The message boxes make the second and third awkward to automate, so those probably need a manual pass through the frame.

@@ -2,9 +2,11 @@
  * Shows and edits the single diagnostic profile type of a PProfileConfiguration, using a grid of
  * parameters and a list of interval periods. The constructor fills the period list from the
  * product's global data and adds one unticked grid row for each parameter with id 17, 18 or 19.
- * LoadConfig ticks the rows whose codes appear in the first profile type. SaveConfig replaces
- * ProfileTypes with one Diagnostic entry built from the ticked rows. Next and Previous hand
- * control to NavigationOfFrames, and Next also passes this frame as its config interface.
+ * LoadConfig starts from the cleared state, ticks the rows whose codes appear in the first
+ * profile type, and names any saved value that the frame cannot show. SaveConfig builds one
+ * Diagnostic entry from the ticked rows and replaces ProfileTypes with it once it is complete.
+ * Next and Previous hand control to NavigationOfFrames, and Next also passes this frame as its
+ * config interface.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// </summary>
         List<ProfileParameterMst> proparalist;
         List<ProfileTypeIntervalPeriod> ptintperiodlist;
+        /// <summary>
+        /// IntervalPeriodId that is selected when the frame opens and when it is cleared.
+        /// </summary>
+        private const int DefaultIntervalPeriodId = 1;
 
         #region "Constructor"
         public Config_DiagParameterProfileFrame(PanelMeterFrame panelMeterFrame, MainFrame mainFrame)
@@ -72,7 +78,7 @@
             cmbxIntervalPeriod.DisplayMember = "IntervalPeriodDesc";
             cmbxIntervalPeriod.ValueMember = "IntervalPeriodId";
             cmbxIntervalPeriod.DataSource = ptintperiodlist;
-            cmbxIntervalPeriod.SelectedValue = 1;
+            SelectDefaultIntervalPeriod();
 
             var list = new List<ProfileParameterMst>(ObjDataFilter.GetGBSMProfileParametersSupported(""));
 
@@ -95,6 +101,48 @@
         } 
         #endregion
 
+        /// <summary>
+        /// Selects the given interval period. Returns false, and leaves the selection alone, when
+        /// the list does not offer it.
+        /// </summary>
+        private bool SelectIntervalPeriod(int intervalPeriodId)
+        {
+            // Setting SelectedValue to an id that is not in the list would blank the selection.
+            if (!ptintperiodlist.Exists(p => p.IntervalPeriodId == intervalPeriodId))
+            {
+                return false;
+            }
+            cmbxIntervalPeriod.SelectedValue = intervalPeriodId;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the default interval period, or the first one when the default is not offered.
+        /// </summary>
+        private void SelectDefaultIntervalPeriod()
+        {
+            if (!SelectIntervalPeriod(DefaultIntervalPeriodId) && cmbxIntervalPeriod.Items.Count > 0)
+            {
+                cmbxIntervalPeriod.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the row with the given parameter code. Returns false when no row has it.
+        /// </summary>
+        private bool TickParameter(int parameterId)
+        {
+            for (int rowCnt = 0; rowCnt < grdProfileParameters.Rows.Count; rowCnt++)
+            {
+                if ((int)grdProfileParameters[ColParameterCode.Index, rowCnt].Value == parameterId)
+                {
+                    grdProfileParameters[ColEnable.Index, rowCnt].Value = "1";
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Config_ParameterProfileFrame_Load(object sender, EventArgs e)
         {
         }
@@ -102,52 +150,52 @@
 
         public void Clear()
         {
-            // Selects by position, which is the second entry in the list, and not by
-            // IntervalPeriodId 1 as the constructor does.
-            cmbxIntervalPeriod.SelectedIndex = 1;
+            // Returns to the state the frame opens in: no row ticked and the default period.
+            for (int rowCnt = 0; rowCnt < grdProfileParameters.Rows.Count; rowCnt++)
+            {
+                grdProfileParameters[ColEnable.Index, rowCnt].Value = "0";
+            }
+            SelectDefaultIntervalPeriod();
         }
 
         public void LoadConfig(PProfileConfiguration ppconfig)
         {
             try
             {
-                if (ppconfig == null)
+                // Every load starts from the cleared state, so nothing from an earlier load stays.
+                this.Clear();
+                if (ppconfig != null)
                 {
-                    this.Clear();
+                    // Only the first profile type is read. A period that is not offered leaves the
+                    // default selected, and a code with no matching row ticks nothing.
+                    ProfileTypeDefinition profileType = ppconfig.ProfileTypes[0];
+                    List<string> notShown = new List<string>();
+                    int intervalPeriodId = (int)profileType.IntervalPeriod;
+                    if (!SelectIntervalPeriod(intervalPeriodId))
+                    {
+                        notShown.Add("interval period " + intervalPeriodId);
+                    }
+                    for (int proCnt = 0; proCnt < profileType.ParameterCount; proCnt++)
+                    {
+                        int parameterId = (UInt16)profileType.ParameterCodes[proCnt];
+                        if (!TickParameter(parameterId))
+                        {
+                            notShown.Add("parameter " + parameterId);
+                        }
+                    }
+                    // SaveConfig writes only what the frame shows, so the operator is told what
+                    // a save would drop or replace.
+                    if (notShown.Count > 0)
+                    {
+                        MessageBox.Show("DIAGNOSTIC PARAMETER PROFILE : These saved values cannot be shown here and will not be kept on saving : " + string.Join(", ", notShown));
+                    }
                 }
-                else
-                {
-                  // Column 1 is ColEnable, because of the order passed to AddRange. Resetting
-                  // every row first stops ticks from an earlier load from staying on.
-                  for (int rowCnt = 0; rowCnt < grdProfileParameters.Rows.Count; rowCnt++)
-                  {
-                      grdProfileParameters[1, rowCnt].Value = "0";
-                  }
-                  // Only the first profile type is read. Its period is cast to int so it can match
-                  // the IntervalPeriodId values bound as ValueMember.
-                  cmbxIntervalPeriod.SelectedValue =(int) ppconfig.ProfileTypes[0].IntervalPeriod;
-
-
-                  // For each saved code, the loop finds the row whose hidden code is equal and
-                  // ticks it. A code with no matching row is skipped, so codes [18, 40] tick only
-                  // the row for 18.
-                  for (int proCnt = 0; proCnt < ppconfig.ProfileTypes[0].ParameterCount; proCnt++)
-                  {
-                      for (int rowCnt = 0; rowCnt < grdProfileParameters.Rows.Count; rowCnt++)
-                      {
-                          if ((int)grdProfileParameters[ColParameterCode.Index, rowCnt].Value == (UInt16)ppconfig.ProfileTypes[0].ParameterCodes[proCnt])
-                          {
-                              grdProfileParameters[ColEnable.Index, rowCnt].Value = "1";
-                              break;
-                          }
-                      }
-                  }
-                }
             }
             catch (Exception exception)
             {
                 // Any failure, such as an empty ProfileTypes array, is shown in a message box and
-                // not thrown. Rows already reset stay unticked.
+                // not thrown. The frame is cleared so that no half-loaded profile stays on it.
+                this.Clear();
                 MessageBox.Show("DIAGNOSTIC PARAMETER PROFILE : " + exception.Message.ToString());
             }
         }
@@ -158,14 +206,13 @@
             {
                 throw new ArgumentNullException("dpconfig");
             }
-            // Whatever ProfileTypes held before is replaced, so the result always has exactly one
-            // entry.
-            ppconfig.ProfileTypes = new ProfileTypeDefinition[1];
-            ppconfig.ProfileTypes[0] = new ProfileTypeDefinition();
-            ppconfig.ProfileTypes[0].ProfileType = ZbProfileType.Diagnostic;
+            // The entry is built apart from ppconfig, so a save that fails on the way leaves the
+            // earlier ProfileTypes as they were.
+            ProfileTypeDefinition profileType = new ProfileTypeDefinition();
+            profileType.ProfileType = ZbProfileType.Diagnostic;
             // SelectedValue holds a boxed int IntervalPeriodId. It must be unboxed as int before
             // it is narrowed to byte for the enum.
-            ppconfig.ProfileTypes[0].IntervalPeriod = (ZbProfileIntervalPeriod)((byte)(int)cmbxIntervalPeriod.SelectedValue);
+            profileType.IntervalPeriod = (ZbProfileIntervalPeriod)((byte)(int)cmbxIntervalPeriod.SelectedValue);
             int parameterCount = 0;
             List<ZbParameterCode> parameterCodeList = new List<ZbParameterCode>();
             for (int rowCnt = 0; rowCnt < grdProfileParameters.Rows.Count; rowCnt++)
@@ -180,9 +227,12 @@
                     parameterCount = parameterCount + 1;
                 }
             }
-            ppconfig.ProfileTypes[0].ParameterCodes = parameterCodeList.ToArray();
+            profileType.ParameterCodes = parameterCodeList.ToArray();
             // The count always equals the list length and is stored as a byte.
-            ppconfig.ProfileTypes[0].ParameterCount = (byte)parameterCount;
+            profileType.ParameterCount = (byte)parameterCount;
+            // Whatever ProfileTypes held before is replaced, so the result always has exactly one
+            // entry.
+            ppconfig.ProfileTypes = new ProfileTypeDefinition[] { profileType };
             return true;
         }
 
